The tests can fix the next percent roll only to one side of a single threshold. The box test needs a roll inside a band (above 90 and at most 95, the drop table's gear row), so it carries its own copy of the seed search instead of using the shared helper. Tests should be able to pin a roll to any band through one helper, with the pass/fail form behaving exactly as now. The box test should use it. The side of the gear row where no gear is expected should also be covered, because that case is not tested today.

NextRoll walks seeds from 0 upward. For each seed it scales the first System.Random draw to 0–100, and it keeps the first seed whose draw is at or below percent when pass is true, or above percent when pass is false. That seed then goes to UnityEngine.Random.InitState. This covers the relic upgrade test, which rolls against 90 and then 80, and the hatch test, which rolls against 25. Each of those needs only one side of one threshold.

The box test at the end of the file needs something else. Its comment says the drop table's gear row lies between 90 and 95 of 100, so it needs a draw that is strictly above 90 and at most 95. NextRoll cannot express that. The test therefore has its own unbounded for loop that repeats NextRoll's body with the condition r > 90 && r <= 95. Any change to how seeds are chosen, or to the caveat about the engine's first draw matching System.Random's, now has to happen in two places. A second test that wants a band would make a third copy.

The natural fix is a helper that pins the roll into a half-open band, above a lower bound and at or below an upper bound. NextRoll then becomes a thin wrapper over that helper. I want NextRoll's results to stay exactly the same, because the relic and hatch tests depend on the specific seeds it picks today. The band helper has to walk the same seed order (0, 1, 2, …) with the same draw, so that both forms agree on the first matching seed.

Mapping the two sides onto a band works cleanly. The pass side means r <= percent. Since NextDouble is never negative, r is always above -1, so the band (-1, percent] accepts exactly the draws the old condition accepted. The fail side means r > percent. Since NextDouble is always below 1, r is always below 100, so the band (percent, 100] is the same set. Because the seed order and the draw are unchanged, every seed NextRoll picks today it still picks.

Take NextRoll(true, 90) as an example. Today it keeps the first seed whose draw times 100 is at most 90. Under the new lines it calls the band helper with -1 and 90. That tests r > -1, always true, and r <= 90, so the same seed is chosen. For NextRoll(false, 80), today it keeps the first seed whose draw exceeds 80. Afterwards it tests r > 80 and r <= 100, and the second check never fails. The result is the same seed again.

I considered letting NextRoll take an optional upper bound instead of adding a second helper. But "pass" with an extra upper limit reads badly, and a band has no natural pass/fail meaning. A separate helper named for what it does reads better at the call site: NextRollBetween(90, 95) states the gear row directly. I also considered keeping the inline loop and adding a comment. That leaves the duplication, which is the actual problem.

The argument types matter a little. NextRoll takes a float percent and compares it against a double. The helper takes floats as well and compares them against the same double, so the promotion is identical. Passing -1 and 100 as floats loses nothing.

There is one edge to keep in mind. Both the old loop and the new one have no upper bound on the seed. An empty or impossible band still searches forever, as it always has for NextRoll(false, 100) or NextRoll(true, -1). That behaviour does not change. I'll state in the doc comment that the band must hold part of 0–100, rather than introduce a cap and a new failure mode.

The box test's loop is then replaced by NextRollBetween(90, 95). Its comment about the gear row stays true and now sits right above the call that pins it.

The coverage gap is on the other side of the gear row. The box test shows that a roll inside the row puts one piece into the only bag with room. Nothing shows that a roll outside the row leaves the bags alone. If the game ignored the roll and always dropped gear, the current test would still pass.

The new test uses the same setup: weapon, helmet, armor and ring slots all set to index 0, five boxes of material 26, and the box panel opened. It pins a roll into (-1, 90], which is at or below 90 and therefore outside the row. One press and release should then leave 4 boxes, and the neck bag should keep the count it had. The same test then pins (90, 95] and opens a second box. That should leave 3 boxes and one more neck item. Doing both in one test shows that the first box was really opened and that the neck bag did have room, so the unchanged count after the low roll means something.

I'm relying on two things the existing tests already establish. One press and release opens exactly one box, as in the tap-and-hold test. The box count after a gear-row roll falls by exactly one, as in the box gear test. I only assume that a roll below the gear row does not drop material 26 itself. That is the same kind of assumption the existing box test makes about its own roll.

The header comment describes NextRoll as fixing the outcome of the next percent roll and reaching the success and failure branches. I'll add one sentence saying that a test can also pin the roll into a band, such as a single row of a drop table. The NextRoll doc comment gets a short note that it is the one-threshold form of the band helper. No existing assertion is dropped or loosened.

@@ -3,7 +3,8 @@
  * bags, gold, diamonds, soul stones and saved PlayerPrefs after each step. Each test starts from
  * Play.Lobby and sets a currency to an exact amount by adding the difference from its current
  * value. Tap fails a test as soon as the host refuses a command. NextRoll fixes the outcome of the
- * next percent roll, which lets a test reach the success and the failure branch in turn.
+ * next percent roll, which lets a test reach the success and the failure branch in turn;
+ * NextRollBetween pins that roll into a band instead, such as one row of a drop table.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,16 +31,29 @@
 	/// <summary>Seeds the engine's random numbers so that the next percent roll passes or fails.</summary>
 	static void NextRoll(bool pass, float percent)
 	{
+		// A pass is a roll at or below percent and a failure one above it; a roll scaled to
+		// 0–100 is never below 0 nor as high as 100, so each side is a band of its own.
+		if (pass) NextRollBetween(-1, percent);
+		else NextRollBetween(percent, 100);
+	}
+
+	/// <summary>Seeds the engine's random numbers so that the next percent roll lands above
+	/// <paramref name="above"/> and at or below <paramref name="atMost"/>.</summary>
+	static void NextRollBetween(float above, float atMost)
+	{
 		// Tries seeds 0, 1, 2 and so on with no upper bound and keeps the first one whose first
-		// System.Random draw, scaled to 0–100, falls on the wanted side of percent (equal counts
-		// as a pass). That seed then goes to UnityEngine.Random, so the result holds only while
-		// that engine's first draw for a seed matches System.Random's.
+		// System.Random draw, scaled to 0–100, falls inside the band, so the band must hold some
+		// part of 0–100. That seed then goes to UnityEngine.Random, so the result holds only
+		// while that engine's first draw for a seed matches System.Random's.
 		for (int seed = 0; ; seed++)
-			if ((new System.Random(seed).NextDouble() * 100 <= percent) == pass)
+		{
+			double r = new System.Random(seed).NextDouble() * 100;
+			if (r > above && r <= atMost)
 			{
 				UnityEngine.Random.InitState(seed);
 				return;
 			}
+		}
 	}
 
 	static int Owned(ItemParts parts)
@@ -332,13 +346,35 @@
 		Inven.AddMaterial(26, 5);
 		Tap("click Canvas/MaterialMenu", "click MaterialUI#26.btn");
 		// The drop table's gear row lies between 90 and 95 of 100.
-		for (int seed = 0; ; seed++)
-		{
-			double r = new System.Random(seed).NextDouble() * 100;
-			if (r > 90 && r <= 95) { UnityEngine.Random.InitState(seed); break; }
-		}
+		NextRollBetween(90, 95);
 		Tap("press MaterialBoxOpenUI.trigger", "release MaterialBoxOpenUI.trigger");
 		Assert.Equal(4, (int)Inven.GetMaterial(26));
 		Assert.Equal(neck + 1, Owned(ItemParts.NECK));
 	}
+
+	[Fact]
+	public void BoxRollBelowTheGearRowAddsNoGear()
+	{
+		Play.Lobby();
+		// The same full bags as above, so any gear drop could land only in the neck bag.
+		foreach (ItemParts p in new[] { ItemParts.WEAPON, ItemParts.HELMET, ItemParts.ARMOR, ItemParts.RING })
+			foreach (ItemInfo slot in Inven.invens[(int)p]) slot.index = 0;
+		int neck = Owned(ItemParts.NECK);
+		Inven.AddMaterial(26, 5);
+		Tap("click Canvas/MaterialMenu", "click MaterialUI#26.btn");
+
+		// A roll at or below 90 falls short of the gear row: the box is used up and the neck bag
+		// keeps its count.
+		NextRollBetween(-1, 90);
+		Tap("press MaterialBoxOpenUI.trigger", "release MaterialBoxOpenUI.trigger");
+		Assert.Equal(4, (int)Inven.GetMaterial(26));
+		Assert.Equal(neck, Owned(ItemParts.NECK));
+
+		// The next box, pinned into the gear row, puts one piece into that same bag, so it had
+		// room all along.
+		NextRollBetween(90, 95);
+		Tap("press MaterialBoxOpenUI.trigger", "release MaterialBoxOpenUI.trigger");
+		Assert.Equal(3, (int)Inven.GetMaterial(26));
+		Assert.Equal(neck + 1, Owned(ItemParts.NECK));
+	}
 }
